The parameter set for a vehicle trip always carries every entity field, whichever operation is asked for. A delete, which names only the IID, also gets the trip times, the addresses and the remark. Insert and update get a date range and flag that belong only to the calculation query. A stored procedure should receive exactly the parameters named for it, because a surplus one can make the call fail over a value that has nothing to do with the operation. UpdateState, which has no procedure of its own, must keep returning every field.

SQLParamters picks a procedure and a name list in its switch, and then, once the switch is over, runs one flat series of DBM.Add calls for the entity. That series takes no notice of Type. The name list and the parameters actually put in the set are therefore two separate statements about the same call, and for the kinds that have a procedure they disagree.

Delete shows it most clearly. Its list is just @IID. With an entity whose IID is 12, the present lines return a set holding IID = 12 and also VoitureCode, UserCode, both use times, the addresses and content, the milemeter values, StartDate, EndDate, Flag, IntendEndDate, Driver, UseNames and Remark: sixteen parameters for a procedure that names one. After the change the same call returns IID = 12 and nothing else.

Insert and Update are closer but still wrong. Their lists have thirteen names, and the set has sixteen entries, because StartDate, EndDate and Flag come along. Calculate errs the other way: it names StartDate, EndDate, Flag and SQLEx, and it gets those four plus the thirteen trip fields, seventeen in all. With the change it holds exactly its four.

How much this hurts depends on what DbParamters does with ProcParamters, which still has to be checked. If it hands over everything it holds, SQL Server rejects a stored procedure call with arguments the procedure does not declare. If it picks by name, the surplus is probably ignored, but the set is still misleading to anyone who inspects it. There is also a value problem: if StartDate is a plain DateTime that an insert never fills, it stays at year 1, which is outside the range of the SQL Server datetime type. An insert has no reason to carry that value at all. Sending only the named parameters is right under either behaviour.

I want the choice of parameters to sit beside the name list in each case, so that someone changing one sees the other. Insert and Update share a helper, AddFieldParamters, that adds the trip record. Delete needs a single DBM.Add for IID, and Calculate needs only the range and flag, which get their own small helper, AddRangeParamters. Filter probably needs nothing from the entity as separate parameters, since it is a query on a text fragment, so it gets no call to either helper.

I considered leaving the flat series where it is and wrapping parts of it in conditions on Type. That would be shorter, but the conditions would sit far from the lists they have to match, as the flat series does now. Parsing ProcParamters and adding by name would tie them together completely, but it needs a lookup from name to value, type and size for every field, and it would rely on reading the property back. That is more machinery than five procedures call for.

UpdateState is the case to be careful with. It sets no command text and returns the field parameters only, so there is no list to narrow it to, and a caller probably supplies the rest. It has to keep all sixteen. The same holds for any kind the switch does not mention: today it falls past the switch and still collects every field. I add a default label next to UpdateState so that such a kind is treated the same way as before and does not silently come back empty.

Order deserves the same care. Today the range and flag sit between EndMilemeter and IntendEndDate, and Driver follows IntendEndDate although the lists put it first. I do not know of anything that binds by position, but I see no reason to disturb it either. That is why AddFieldParamters takes a WithRange argument and adds the range in the middle when asked: UpdateState gets the same sequence as now. Calculate likewise still adds SQLEx first and the range after it.

The names, types and sizes passed to DBM.Add stay as they are, and so do the procedure names and the lists. Three comments would become false, though: the summary at the top that says every field is added whatever the kind, the remark in Insert about where the range falls, and the one in Calculate about filling values after the switch. They need to describe the new arrangement. The comment on the range lines, which admits they are added for every kind, goes away with the behaviour it describes.

A test should pin the set of names for each kind: one for Delete, the thirteen listed names for Insert and for Update with no StartDate, EndDate or Flag among them, and four for Calculate. It should also fix UpdateState at all sixteen in today's order, since that is the result most easily broken by a later tidy-up. An entity with IID 12 and a distinct value in each field is enough to check that the values still land under the right names.

@@ -2,7 +2,8 @@
  * Builds the stored-procedure parameter set for a vehicle trip record held in Item. SQLParamters
  * covers insert, update and delete by IID, a filter query, and a Calculate query that takes a date
  * range, a flag and the filter fragment. GetFilterFields builds that fragment from a non-zero IID
- * and the entity's SQLEx text. Every entity field is added after the switch, whatever the kind.
+ * and the entity's SQLEx text. Each kind adds only the parameters its procedure names; a kind
+ * without a procedure gets every entity field.
  */
 namespace RuleDataAchieve.Material
 {
@@ -53,10 +54,10 @@
 					#region 新增车辆运行信息
                     DBM.CommandText = "Proc_Material_VoitureUse_Insert";
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
-					// Thirteen names, which Update repeats. The add order below differs:
-					// StartDate, EndDate and Flag come between EndMilemeter and IntendEndDate, and
-					// Driver follows IntendEndDate.
+					// Thirteen names, which Update repeats. AddFieldParamters adds the same
+					// thirteen, though there Driver follows IntendEndDate.
 					DBM.ProcParamters = "@IID,@VoitureCode,@UserCode,@UseStartTime,@UseEndTime,@InceptAddress,@MainContent,@StartMilemeter,@EndMilemeter,@Driver,@IntendEndDate,@UseNames,@Remark";
+					AddFieldParamters(DBM, false);
 					#endregion
 					break;
 				case DbParamtersEnum.Update:
@@ -64,6 +65,7 @@
                     DBM.CommandText = "Proc_Material_VoitureUse_Update";
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
 					DBM.ProcParamters = "@IID,@VoitureCode,@UserCode,@UseStartTime,@UseEndTime,@InceptAddress,@MainContent,@StartMilemeter,@EndMilemeter,@Driver,@IntendEndDate,@UseNames,@Remark";
+					AddFieldParamters(DBM, false);
 					#endregion
 					break;
 				case DbParamtersEnum.Delete:
@@ -72,6 +74,7 @@
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
 					// Delete is keyed by IID alone.
 					DBM.ProcParamters = "@IID";
+					DBM.Add("IID", mItem.IID, System.Data.SqlDbType.BigInt);
 					#endregion
 					break;
 				case DbParamtersEnum.Filter:
@@ -87,17 +90,31 @@
 					#region 查车辆运行信息 
                     DBM.CommandText = "Proc_Material_VoitureUseCalculate_Filter";
                     DBM.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Calculate names a date range, Flag and SQLEx. The first three are filled
-                    // from the entity after the switch, and SQLEx just below.
+                    // Calculate names a date range, Flag and SQLEx. SQLEx is added first, then
+                    // the other three from the entity.
                     DBM.ProcParamters = "@StartDate,@EndDate,@Flag,@SQLEx";
 					tmpStr = GetFilterFields();
                     DBM.Add("SQLEx", tmpStr, 1000);
+                    AddRangeParamters(DBM);
 					#endregion
 					break;
-                // UpdateState sets no command text; only the field parameters are returned.
+                // UpdateState, like any kind without a case here, sets no command text; all the
+                // field parameters are returned, the range and flag included.
                 case DbParamtersEnum.UpdateState:
+                default:
+                    AddFieldParamters(DBM, true);
 					break;
 			}
+
+			return DBM;
+		}
+        /// <summary>
+        /// Adds the thirteen trip record parameters that Insert and Update name.
+        /// </summary>
+        /// <param name="DBM">Parameter set to fill</param>
+        /// <param name="WithRange">Also add the date range and flag, after EndMilemeter</param>
+        private void AddFieldParamters(KernelDev.DataAccess.DbParamters DBM, bool WithRange)
+        {
             DBM.Add("IID", mItem.IID, System.Data.SqlDbType.BigInt);
             DBM.Add("VoitureCode", mItem.VoitureCode, 20);
             DBM.Add("UserCode", mItem.UserCode, 20);
@@ -107,17 +124,24 @@
             DBM.Add("MainContent", mItem.MainContent, 200);
             DBM.Add("StartMilemeter", mItem.StartMilemeter, 30);
             DBM.Add("EndMilemeter", mItem.EndMilemeter, 30);
-            // These are Calculate's range and flag, yet they are added for every kind, including
-            // Insert and Update, whose name lists omit them.
-            DBM.Add("StartDate", mItem.StartDate, System.Data.SqlDbType.DateTime);
-            DBM.Add("EndDate", mItem.EndDate, System.Data.SqlDbType.DateTime);
-            DBM.Add("Flag", mItem.Flag, System.Data.SqlDbType.Int);
+            if (WithRange)
+            {
+                AddRangeParamters(DBM);
+            }
             DBM.Add("IntendEndDate", mItem.IntendEndDate, System.Data.SqlDbType.DateTime);
             DBM.Add("Driver", mItem.Driver, 50);
             DBM.Add("UseNames", mItem.UseNames, 50);
             DBM.Add("Remark", mItem.Remark, System.Data.SqlDbType.NText);
-
-			return DBM;
+        }
+        /// <summary>
+        /// Adds the date range and flag that Calculate names.
+        /// </summary>
+        /// <param name="DBM">Parameter set to fill</param>
+        private void AddRangeParamters(KernelDev.DataAccess.DbParamters DBM)
+        {
+            DBM.Add("StartDate", mItem.StartDate, System.Data.SqlDbType.DateTime);
+            DBM.Add("EndDate", mItem.EndDate, System.Data.SqlDbType.DateTime);
+            DBM.Add("Flag", mItem.Flag, System.Data.SqlDbType.Int);
 		}
         /// <summary>
         /// 获取查询参数
